Notification rules let users write their own subject and message templates, but the two treat them differently. A subject template can use placeholders such as $DEVICENAME or $LOCATION, while the message template is appended word for word, so the same placeholder shows up raw in the mail body. Neither template can mention the notification itself, such as the printer's status, how many alerts appeared, were resolved or are continuing, or the device detail link. Both templates should accept one shared set of placeholders covering these values, and templates that avoid the new names should render exactly as they do today.

Today CreateSubject ends by folding the static subjectTemplateMap over the template. Each entry maps a token such as "$DEVICENAME" or "$IPADDRESS" to a function of the PrinterStatusDiff, and a token is replaced only when the working string contains it. CreateMessage builds the generated sections and then calls msg.Append(template), and the comment there states that no placeholder substitution happens. A rule author who writes "Please check $DEVICENAME at $LOCATION." as the message therefore gets exactly that text in the mail, while the same tokens in the subject of the same rule are filled in. That inconsistency is the main gap.

The second gap is that every placeholder is a raw printer property. The information that makes a notification useful is its status, its alerts and its link, and all of it is already computed for the body. GetDeviceStatus localizes the status as this.X("status." + m_diff.Status). The alert groups come from m_diff.Ups, m_diff.Downs and m_diff.Flats. GetDeviceStatusDetailUri formats the link from baseurl and the DeviceId. A subject like "$DEVICENAME: $STATUS" has no way to use any of these.

I plan one private routine that fills a template and is used by both entry points. Together with the existing printer tokens it offers $STATUS, $NEWALERTS, $RESOLVEDALERTS, $CONTINUINGALERTS and $DETAILURL. The new values need the localizer X and the instance's m_diff, so they cannot go into the static dictionary. They live in a map that is built per call and holds Func<string> values. Because the aggregate only invokes a value when the template contains its token, nothing is computed for tokens that are absent.

To keep a single wording for each value, the status text and the detail link each move into a small helper. GetDeviceStatus keeps its line layout: the label, ": ", the localized status and a blank line. The only difference is that the status now comes from the helper. GetDeviceStatusDetailUri still appends the link or an empty line, then a blank line. It now takes the link from a helper that holds the same string.Format and the same IsNullOrWhiteSpace test on baseurl. The comment about the missing slash between baseurl and "device" moves along with that format, because it is still true and the link's behaviour is not part of this task.

Ordering matters because substitution is sequential Replace calls. I apply the notification tokens first and the printer tokens second. If the template contains none of the new tokens, the first pass returns it unchanged, and the second pass is exactly the aggregate CreateSubject runs today, so existing subjects come out identical. Running printer tokens first would have a worse failure mode. Printer strings such as Location or DeviceName come from the device, and one that happened to contain "$STATUS" would be rewritten by a later pass. With notification tokens first, those values are inserted after the new tokens have already been handled, so they are left as they are. The localized status, a count or a URL containing a printer token is far less likely.

I considered a single regex pass over "$" followed by capitals with a lookup in a combined map. It would avoid re-substitution entirely, but it changes how adjacent text is treated. Today "$DEVICENAMEX" becomes the device name followed by "X". A greedy token match would see "$DEVICENAMEX" as one unknown token and leave it alone. That would break existing subjects, so I keep the Contains and Replace scheme the file already uses.

None of the new names is a prefix of an existing one or of each other. "$STATUS" does not collide with "$SERIALNUMBER", and "$NEWALERTS", "$RESOLVEDALERTS" and "$CONTINUINGALERTS" are distinct. No replacement can clip another token.

The counts use LINQ Count() on Ups, Downs and Flats, which GetDeviceStatus already enumerates with Select, so they match the number of lines listed under each alert heading in the body. An int's ToString has no group separators, so culture does not affect the count text. The detail link placeholder yields an empty string when baseurl is blank, which matches what the body's link section prints in that case.

Null handling differs between the two callers. In CreateSubject the template is never null or empty by the time it is filled, because the default branch has already replaced it. In CreateMessage a rule may carry no message template. Today Append(null) adds nothing, and the old aggregate would throw on Contains against null. The new routine therefore returns string.Empty for a null or empty template, and appending that adds nothing, as today. A null value from a printer function still removes its placeholder, because String.Replace treats null as empty. That remark moves from CreateSubject into the new routine's comment.

Both entry points call SetupLanguage before filling, so X is set when $STATUS is evaluated. The routine is private and reached only from those two methods. GetDefualtSubject is untouched, so the controller that reads the default subject template gets the same string. The observer keeps constructing the creator with the diff, the testers and the colorants and keeps calling CreateSubject and CreateMessage with the rule's template and language. What it receives differs only when a template uses a token.

Here is an example. Take a message template "Please check $DEVICENAME at $LOCATION." with device name "P1" and location "2F". Today the mail ends with that sentence verbatim. Afterwards it ends with "Please check P1 at 2F.". Now take a subject "$DEVICENAME: $STATUS ($NEWALERTS new)" for a diff with two Ups. Today it renders as "P1: $STATUS ($NEWALERTS new)". Afterwards it renders as "P1: " plus whatever X returns for "status." plus the status value, followed by " (2 new)". A default subject such as "Enterprise Management Console: $DEVICENAME($IPADDRESS)" renders identically before and after.

One consequence is deliberate. A message template that already contains a printer token as literal text now has it substituted, and that is exactly what the task asks for. The message also gets the same tokens as the subject with no GDPR-specific filtering. The rule author chooses which tokens to write, as they already do for the subject. The file header and the comments in CreateSubject and CreateMessage need rewording, because they describe the subject as printer properties only and the message template as appended as is.

Tests should pin down the following. A subject without new tokens is byte-for-byte unchanged for both the GDPR and the option-driven defaults. A null message template leaves the body ending right after the link section. Each new token renders the expected count, localized status or link, and $DETAILURL becomes empty when no site URL is configured. A location containing "$STATUS" appears verbatim in the filled result. A message template's printer tokens are substituted as they are in the subject.

@@ -3,10 +3,10 @@
  * multi-section message body. Each public entry point first calls SetupLanguage, which stores the
  * lookup function X and the separator in instance fields that every private builder then reads, so
  * a later call with another language replaces them. CreateSubject fills a template with printer
- * properties, or a default chosen from Options and the "gdpr" flag. CreateMessage joins, in a
- * fixed order, an optional digest of the rule testers that fired, then device info, status and
- * alerts, inputs, supplies, finisher supplies, a detail link, and finally the caller's template
- * text.
+ * properties and notification values, or a default chosen from Options and the "gdpr" flag.
+ * CreateMessage joins, in a fixed order, an optional digest of the rule testers that fired, then
+ * device info, status and alerts, inputs, supplies, finisher supplies, a detail link, and finally
+ * the caller's template text, filled with the same placeholders as the subject.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +159,10 @@
                 }
             }
 
-            // Each placeholder found in the template is replaced by its mapped printer value. For
-            // "Console: $DEVICENAME($SERIALNUMBER)" with device name "P1" and serial "S9", the
-            // result is "Console: P1(S9)". A null mapped value removes the placeholder, since
-            // String.Replace treats a null replacement as empty.
-            return subjectTemplateMap.Aggregate(template, (working, keyValuePair) => working.Contains(keyValuePair.Key) ? working.Replace(keyValuePair.Key, keyValuePair.Value(m_diff)) : working);
+            // Each placeholder found in the template is replaced, notification values first and
+            // printer values after. For "Console: $DEVICENAME($SERIALNUMBER)" with device name
+            // "P1" and serial "S9", the result is "Console: P1(S9)".
+            return FillTemplate(template);
         }
 
         /// <summary>
@@ -177,6 +176,63 @@
             else {
                 return "$DEVICENAME($HOSTNAME)";
             }
+        }
+
+        /// <summary>
+        /// Placeholders whose values come from the notification rather than from the printer
+        /// properties. They need the localizer, so they are built per call after SetupLanguage.
+        /// $STATUS is the localized status, the three alert placeholders are the number of new,
+        /// resolved and continuing alerts, and $DETAILURL is the device detail link, empty when no
+        /// site URL is configured.
+        /// </summary>
+        private Dictionary<string, Func<string>> GetNotificationTemplateMap() {
+            return new Dictionary<string, Func<string>> {
+                {
+                    "$STATUS",
+                    () => GetStatusText()
+                },
+                {
+                    "$NEWALERTS",
+                    () => m_diff.Ups.Count().ToString()
+                },
+                {
+                    "$RESOLVEDALERTS",
+                    () => m_diff.Downs.Count().ToString()
+                },
+                {
+                    "$CONTINUINGALERTS",
+                    () => m_diff.Flats.Count().ToString()
+                },
+                {
+                    "$DETAILURL",
+                    () => GetDeviceStatusDetailUrl()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Replaces the placeholders of a subject or message template. Notification placeholders
+        /// are replaced first, so a template without them reaches the printer placeholders
+        /// unchanged, and a printer value such as a location that happens to contain "$STATUS" is
+        /// left as it is. A null mapped value removes its placeholder, since String.Replace treats
+        /// a null replacement as empty. Values are computed only for placeholders the template
+        /// contains, and a null or empty template yields an empty string.
+        /// </summary>
+        private string FillTemplate(string template) {
+            if (string.IsNullOrEmpty(template)) {
+                return string.Empty;
+            }
+
+            var filled = GetNotificationTemplateMap().Aggregate(template, (working, keyValuePair) => working.Contains(keyValuePair.Key) ? working.Replace(keyValuePair.Key, keyValuePair.Value()) : working);
+            return subjectTemplateMap.Aggregate(filled, (working, keyValuePair) => working.Contains(keyValuePair.Key) ? working.Replace(keyValuePair.Key, keyValuePair.Value(m_diff)) : working);
+        }
+
+        /// <summary>
+        /// The status is localized through the "status." key prefix plus the status value's text,
+        /// both in the status section of the message and for $STATUS.
+        /// </summary>
+        private string GetStatusText() {
+            return this.X("status." + m_diff.Status);
         }
 
         /// <summary>
@@ -219,9 +275,9 @@
             // produced.
             msg.Append(GetDeviceStatusDetailUri());
 
-            // The caller's template is appended as is after the generated sections; no placeholder
-            // substitution happens here.
-            msg.Append(template);
+            // The caller's template follows the generated sections, with the same placeholders as
+            // the subject filled in; a null or empty template adds nothing.
+            msg.Append(FillTemplate(template));
 
             return msg.ToString();
         }
@@ -288,9 +344,8 @@
         private string GetDeviceStatus() {
             var msg = new StringBuilder();
 
-            // The status is localized through the "status." key prefix plus the status value's
-            // text, and a blank line follows it.
-            msg.AppendLine(this.X("notification-rules-edit.notify.status") + ": " + this.X("status." + m_diff.Status)).AppendLine();
+            // The localized status text is followed by a blank line.
+            msg.AppendLine(this.X("notification-rules-edit.notify.status") + ": " + GetStatusText()).AppendLine();
 
             // Ups and Downs hold alert DTOs directly, while each Flats entry wraps the current
             // alert in NewAlert, hence the different projection.
@@ -659,12 +714,19 @@
             return tester?.FirstOrDefault(v => v.Name == "NewSupplies.PrtMarkerSuppliesType" && v.Values.SequenceEqual(ConditionItem.GetTesterValues(targetName))) != null;
         }
         
+        /// <summary>
+        /// Device detail link shared by the message's link section and $DETAILURL; empty when no
+        /// site URL is configured. No separator is inserted between baseurl and "device", so
+        /// baseurl needs its own trailing slash for the path to join; the printer's DeviceId fills
+        /// the path segment.
+        /// </summary>
+        private string GetDeviceStatusDetailUrl() {
+            return string.IsNullOrWhiteSpace(baseurl) ? string.Empty : string.Format("{0}device/detail/printer/{1}/last", baseurl, m_diff.Printer.DeviceId);
+        }
+
         private string GetDeviceStatusDetailUri() {
             var msg = new StringBuilder();
-            // No separator is inserted between baseurl and "device", so baseurl needs its own
-            // trailing slash for the path to join; the printer's DeviceId fills the path segment.
-            var uri = string.IsNullOrWhiteSpace(baseurl) ? string.Empty : string.Format("{0}device/detail/printer/{1}/last", baseurl, m_diff.Printer.DeviceId);
-            msg.AppendLine(uri);
+            msg.AppendLine(GetDeviceStatusDetailUrl());
             msg.AppendLine();
             return msg.ToString();
         }
